When a DSII probe's status block lacks the fan speed, internal temperature or sensor voltage, the decoded status shows a plain 0, just as if the probe had measured zero. A stalled fan and a fan speed that was never sent look the same to a technician. An empty whole-number element is worse: decoding fails and the whole status is lost. A caller should be able to tell which readings the block really carried and get display texts that say "Unknown" for the rest. Empty elements should count as not sent. Existing values and texts must stay as they are.

The decoder walks the child elements of the status block and writes each recognised one into a public field. Nothing records that the write took place. FanRPM, InternalTemp1 and SensorVolts have no initialiser, so they start at 0, and 0 is also a value a probe can legitimately send. Once the constructor has returned, a reading of zero and a missing reading are the same thing. PowerOffReason escapes this because it starts at -1, which its text property turns into "Unknown".

This matters because the values end up in front of people. The probe status code appends FanRPM, InternalTemp1 formatted with "N0" and SensorVolts to an information line. A fan at 0 RPM is a fault someone would act on, and a sensor at 0 volts suggests a dead module. Showing either when the block merely left the element out sends the reader after a problem that may not exist.

The second weakness is in the same loop. The element text is trimmed and handed straight to int.Parse for the battery status, fan speed and power-off reason. An empty element gives an empty string, int.Parse throws a FormatException, and it leaves the constructor, so readings that were perfectly good are lost with the blank one. An empty element carries no more information than an absent one, so I want both to mean the same: not reported.

The obvious remedy within the present style is to give the three numeric fields a -1 start as PowerOffReason has. I reject it for two reasons. A temperature of -1 is a real temperature, so the marker would be ambiguous again. It would also change what existing callers print for a missing element, from 0 to -1, which is no improvement. Nullable fields would be cleaner in principle, but they change the public types, and a call such as InternalTemp1.ToString("N0") would no longer compile.

So I keep the fields exactly as they are and record presence beside them. A flags enumeration with one member per element fits well: there are five fixed readings, one property holds the whole picture, and a caller can ask about several at once. Each case in the switch sets its flag after its parse has succeeded, so a flag never stands for a value that was not stored. The property has a private setter, since only the decoder knows what the block contained. The query method answers true only when every reading asked for is present.

On top of that I add display texts for the fan speed, the internal temperature and the sensor voltage, next to the text properties that already exist. They use the same formatting the status code applies today, default for the fan speed and voltage and "N0" for the temperature, so a caller can switch to them and see a difference only where a reading is missing. The word is "Unknown" because PowerOffReasonText already uses it for a reason below zero. One small helper makes the choice so the three properties cannot drift apart.

Take a block holding only a batterystatus of 1 and a sensorvolts of 3.3. Under the present lines FanRPM and InternalTemp1 come out as 0 and nothing distinguishes them from measurements. Under the new lines those fields are still 0, but only the battery status and sensor voltage are marked as reported, and the fan and temperature texts read "Unknown". If the block instead says fanrpm 0, the fan speed is marked as reported and its text is "0", which is precisely the distinction that is missing now.

Now take an empty fanrpm followed by a poweroffreason of 0. Today the first element throws and the caller gets no object at all. With the blank skipped, FanRPM stays at 0 and unreported, the loop carries on, and PowerOffReasonText gives "Switched Off". Text that is present but not a number, such as "abc" for the fan speed, still throws as before. That is damaged data rather than a missing reading, and I do not want to hide it.

Two edges are worth noting. Blank double elements no longer reach WolfCoreDouble; what it does with an empty string still has to be checked, but skipping it leaves the field at 0 and unreported, which is the meaning wanted. Also, the fields remain publicly writable, so assigning FanRPM from outside does not mark it as reported. That is acceptable, because the record describes the block and not later assignments. The class comment has to change too, as it says that all the texts are those of the BLE probe status.

Tests should pin down a full block with all five readings reported, an empty block with none, an explicit zero against a missing element for each of the three numeric readings, and a blank integer element followed by a good one. A non-numeric integer should still raise FormatException. Callers that use only the existing fields need no change, though the status code probably should move to the new texts afterwards.

@@ -22,6 +22,18 @@
         SensorMemoryWiped = 2
     }
 
+    /// <summary>The readings of a "dsiistatus" block, as flags.</summary>
+    [Flags]
+    public enum DSIIStatusReadings
+    {
+        None = 0,
+        BatteryStatus = 1,
+        FanRPM = 2,
+        InternalTemp1 = 4,
+        SensorVolts = 8,
+        PowerOffReason = 16
+    }
+
     public class DSIIConstants
     {
         public static bool IsDSIIProbeID(int id)
@@ -38,7 +50,9 @@
 
     /// <summary>
     /// Decodes a DSII probe's "dsiistatus" block (child elements batterystatus, fanrpm,
-    /// internaltemp1, sensorvolts, poweroffreason); the texts are those of the BLE probe status.
+    /// internaltemp1, sensorvolts, poweroffreason); the battery and power-off texts are those of
+    /// the BLE probe status. A reading that is missing or blank in the block keeps its default
+    /// and is left out of Reported.
     /// </summary>
     public class DSIIStatusDecode
     {
@@ -48,6 +62,9 @@
         public double SensorVolts;
         public int PowerOffReason = -1;
 
+        /// <summary>The readings the block carried; the others keep their defaults.</summary>
+        public DSIIStatusReadings Reported { get; private set; }
+
         public DSIIStatusDecode(string xml)
         {
             XmlDocument doc = new XmlDocument();
@@ -55,13 +72,16 @@
             foreach (XmlNode n in doc.DocumentElement.ChildNodes)
             {
                 string v = n.InnerText.Trim();
+                if (v.Length == 0)
+                    continue; // blank: same as a missing element
+
                 switch (n.Name.ToLower())
                 {
-                    case "batterystatus": BatteryPowerStatus = int.Parse(v); break;
-                    case "fanrpm": FanRPM = int.Parse(v); break;
-                    case "internaltemp1": InternalTemp1 = Utilities.Parser.WolfCoreDouble(v); break;
-                    case "sensorvolts": SensorVolts = Utilities.Parser.WolfCoreDouble(v); break;
-                    case "poweroffreason": PowerOffReason = int.Parse(v); break;
+                    case "batterystatus": BatteryPowerStatus = int.Parse(v); Reported |= DSIIStatusReadings.BatteryStatus; break;
+                    case "fanrpm": FanRPM = int.Parse(v); Reported |= DSIIStatusReadings.FanRPM; break;
+                    case "internaltemp1": InternalTemp1 = Utilities.Parser.WolfCoreDouble(v); Reported |= DSIIStatusReadings.InternalTemp1; break;
+                    case "sensorvolts": SensorVolts = Utilities.Parser.WolfCoreDouble(v); Reported |= DSIIStatusReadings.SensorVolts; break;
+                    case "poweroffreason": PowerOffReason = int.Parse(v); Reported |= DSIIStatusReadings.PowerOffReason; break;
                 }
             }
         }
@@ -71,10 +91,39 @@
             get { BLEDataSet d = new BLEDataSet(); d.BatteryStatus = BatteryPowerStatus; return d.GetBatteryStatus(); }
         }
 
+        /// <summary>The fan speed, or "Unknown" if the block did not report it.</summary>
+        public string FanRPMText
+        {
+            get { return ReadingText(DSIIStatusReadings.FanRPM, FanRPM.ToString()); }
+        }
+
+        /// <summary>The internal temperature without decimals, or "Unknown" if not reported.</summary>
+        public string InternalTemp1Text
+        {
+            get { return ReadingText(DSIIStatusReadings.InternalTemp1, InternalTemp1.ToString("N0")); }
+        }
+
+        /// <summary>The sensor voltage, or "Unknown" if the block did not report it.</summary>
+        public string SensorVoltsText
+        {
+            get { return ReadingText(DSIIStatusReadings.SensorVolts, SensorVolts.ToString()); }
+        }
+
         /// <summary>The reason the probe last powered off, told as its error text (0: switched off).</summary>
         public string PowerOffReasonText
         {
             get { return PowerOffReason == 0 ? "Switched Off" : (PowerOffReason < 0 ? "Unknown" : ProbeErrorCodeTranslate(PowerOffReason)); }
+        }
+
+        /// <summary>Whether the block reported all of the given readings.</summary>
+        public bool IsReported(DSIIStatusReadings readings)
+        {
+            return (Reported & readings) == readings;
+        }
+
+        private string ReadingText(DSIIStatusReadings reading, string text)
+        {
+            return IsReported(reading) ? text : "Unknown";
         }
 
         /// <summary>A probe error code (the index of its heartbeat error) as text.</summary>
